The prefix and suffix icon settings of the MultiSelect can only send a name and a variant to the client. Any other icon setting has no way through short of subclassing the settings class. Let both classes carry extra client options as name and value pairs, which end up in the serialized icon settings exactly as written. Entries with a null value should be left out, as unset values are today. If Name or Variant is set, it must win over an extra entry with the same key. Icon settings without extra options must serialize as they do now.

The two icon settings classes describe the icon that goes into the prefix and suffix parts of the MultiSelect, and each turns itself into a dictionary for the widget. The typed surface is small: Name, Variant, and a MultiSelect reference that, per its own doc comment, is not emitted. SerializeSettings starts from an empty dictionary and adds a key only when the matching property is set. Whatever is not one of those two properties has no route to the client.

Take an icon with Name set to "search" where the page author also wants to send a "size" of "large". Today Serialize gives a dictionary with the single key "name", and there is nowhere to put the second value. The only way out is to derive from the settings class and override SerializeSettings. That is awkward in practice, because the prefix and suffix settings each create their own IconSettings instance behind a getter without a setter, so a derived instance cannot simply be assigned there.

One answer would be another typed property for each setting someone may want. I decide against that. I would have to guess which keys the client icon accepts and what their values look like, and every later addition would mean touching both classes again. An open set of name and value pairs settles the matter once and makes no claim about particular client settings. Whether the widget acts on a given key remains a question for the client side, and anyone who passes one has to check it there.

So both classes get an AdditionalOptions property, an IDictionary of string to object that is created with the instance and has no setter. That is the same shape the owning settings use for IconSettings. It also means the dictionary cannot be swapped for null, so the serializer can loop over it directly. Callers add entries through the indexer or a collection initializer.

Precedence needs a decision, because an extra entry may use the key "name" or "variant". The typed property should win whenever it is set, since it is the more explicit statement and the one existing code relies on. I get this by copying the extras into the empty result before the Name and Variant checks run. The existing write to result["name"] goes through the indexer, so it overwrites an earlier entry instead of throwing. With Name set to "search" and an extra "name" of "filter", the result holds "search".

If the typed property is not set, the extra entry stays. An icon with a null Name and an extra "name" of "filter" serializes to a dictionary with "name" equal to "filter". I think that is right: nobody has contradicted the entry, and dropping it silently would be harder to understand than passing it on.

Null values need the same care. The comment in the prefix class says the checks leave keys out instead of writing nulls, and the header comment says that only values that are set become keys. An extra entry whose value is null therefore counts as not set and is skipped. Falsy but real values such as false, 0 or an empty string are kept, because the test is strictly against null. For extras I have no basis for treating an empty string as missing, since it can be a deliberate setting.

Keys and values go through untouched. I do not change the casing of keys, so "Name" and "name" are two different entries, just as they are two different properties in JavaScript. I do not convert values either. That matters for anyone who puts an IconVariant into the extras under "variant": it arrives as the raw enum value, not as a client string. The doc comment on the copying code says that values are passed on without conversion, and the typed Variant property remains the right tool for that case.

The copying itself goes into one small internal static class used by both settings classes. The two classes already repeat their checks, and I could repeat the loop as well, but the rule about null entries is the kind of detail that drifts when it lives in two places. A common base class would remove more repetition, yet it would alter the hierarchy of two public types for the sake of one loop, which is more than this need justifies. I call the copy from SerializeSettings and not from Serialize, so that all keys are still produced in one overridable method. A subclass that replaces the method without calling the base has to include the extras itself.

Some comments have to follow. The header describes the shared logic of the icon classes and should mention the extras and their precedence. The example in the prefix class, where a null Name with Variant set yields a dictionary holding only "variant", is no longer true once extras exist, so it has to say what the checks add. A short summary on each class states the precedence rule where users of the API will meet it.

Existing callers are unaffected. The fluent builders assign Container.Name and Container.Variant, and the owning settings call IconSettings.Serialize(); neither has to change. With an empty AdditionalOptions the loop does nothing and the checks start from the same empty dictionary as today. An icon that has only extras now yields a non-empty dictionary, which the owning settings probably write out like any other; that is worth confirming. A fluent method for the extras would belong with the builders and can follow separately, since the property is already reachable through IconSettings.

Tests should run the same cases against both classes. Name "search" with "size" set to "large" must give exactly those two keys. A conflicting "name" entry must lose to a set Name and survive when Name is null. A null entry must not appear, while an entry with the value false must. Finally, an instance with no extras and a null Name and Variant must still give an empty dictionary, which pins the behaviour that existing pages depend on.

@@ -3,7 +3,8 @@
  * suffix icon settings that become option dictionaries for the widget. The tag-mode switch lives
  * in the nullable overload, and the non-nullable one casts and delegates to it. The two icon
  * classes share the same logic: Serialize calls the overridable SerializeSettings, and only values
- * that are set become keys.
+ * that are set become keys. Entries in AdditionalOptions are copied under their own names before
+ * Name and Variant are written, so a typed property that is set wins over an entry with its key.
  */
 namespace Kendo.Mvc.UI
 {
@@ -39,6 +40,31 @@
         }
     }
 
+    internal static class MultiSelectIconAdditionalOptions
+    {
+        /// <summary>
+        /// Copies the entries that have a value into the serialized icon settings.
+        /// </summary>
+        /// <remarks>
+        /// Keys reach the client exactly as written, and values are passed on without conversion.
+        /// </remarks>
+        internal static void CopyTo(IDictionary<string, object> options, Dictionary<string, object> result)
+        {
+            foreach (var option in options)
+            {
+                // A null entry counts as not set, the same as a null Name or Variant.
+                if (option.Value != null)
+                {
+                    result[option.Key] = option.Value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Icon settings of the multi-select prefix. Name and Variant, when set, take precedence over
+    /// entries with the same key in AdditionalOptions.
+    /// </summary>
     public class MultiSelectPrefixOptionsIconSettings
     {
         public Dictionary<string, object> Serialize()
@@ -51,6 +77,12 @@
         public IconVariant? Variant { get; set; }
 
         /// <summary>
+        /// Client options of the prefix icon that have no property of their own, keyed by their
+        /// client name. Entries with a null value are not emitted.
+        /// </summary>
+        public IDictionary<string, object> AdditionalOptions { get; } = new Dictionary<string, object>();
+
+        /// <summary>
         /// Owning multi-select reference; SerializeSettings does not emit it.
         /// </summary>
         public MultiSelect MultiSelect { get; set; }
@@ -59,8 +91,11 @@
         {
             var result = new Dictionary<string, object>();
 
+            // Copied first, so that Name and Variant overwrite entries with the same key.
+            MultiSelectIconAdditionalOptions.CopyTo(AdditionalOptions, result);
+
             // Both checks leave keys out rather than writing nulls; for example, a null Name with
-            // Variant set yields a dictionary holding only "variant".
+            // Variant set adds only "variant" to whatever the additional options supplied.
             if (Name?.HasValue() == true)
             {
                 result["name"] = Name;
@@ -74,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// Icon settings of the multi-select suffix. Name and Variant, when set, take precedence over
+    /// entries with the same key in AdditionalOptions.
+    /// </summary>
     public class MultiSelectSuffixOptionsIconSettings
     {
         public Dictionary<string, object> Serialize()
@@ -85,11 +124,20 @@
 
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// Client options of the suffix icon that have no property of their own, keyed by their
+        /// client name. Entries with a null value are not emitted.
+        /// </summary>
+        public IDictionary<string, object> AdditionalOptions { get; } = new Dictionary<string, object>();
+
         public MultiSelect MultiSelect { get; set; }
 
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
+
+            // Copied first, so that Name and Variant overwrite entries with the same key.
+            MultiSelectIconAdditionalOptions.CopyTo(AdditionalOptions, result);
 
             if (Name?.HasValue() == true)
             {
